When the stop-service page opens again after an earlier visit, no option is chosen on screen, yet the view model can still hold the account type picked last time. The page and its view model should agree whenever the page is shown: no account type set until the user picks one, and the current pick kept when the user returns to a page that already has one.

The page keeps two records of one choice. The first is the set of three bool fields, isOnStopService1Tapped and its two siblings, which start out false on every new page object. The second is the set of account flags on stopServiceLandingViewModel, which on this page only the tap handlers write. OnAppearing only calls its base method, so nothing lines the two up when the page comes on screen. On the way out, OnBackButtonPressed clears IsExistingAccountVisible but does not touch the account flags.

That matters because the two records probably have different lifetimes. The page is reached through NavigateToAsync("StopServiceLandingPage"), which probably builds a new page each time, while the view model probably outlives it; how it is registered still has to be checked. Suppose the user picks the existing-account option, goes back and opens the page again. The new page has three false fields, but IsExistingAccount is still true from the first visit, so anything bound to it or reading it sees a choice nobody has made on this page. With the sync in place, the three false fields are written across on appearing and IsOnlineAccount, IsExistingAccount and IsNewAccount all become false.

I want the page's fields to be the source, not the view model. The opposite direction, restoring the old highlight from the view model, would turn a leftover into a preselected answer, and the field comment already says that all three are false until the first tap. Clearing the flags on the way out is tempting, since the reset of IsExistingAccountVisible sits right there, but leaving probably also happens when moving forward to the next step, which may still need the account type. Blindly clearing on appearing is wrong too: a user who returns to the same page object with option 1 chosen would lose IsOnlineAccount. Copying from the fields covers both cases: with isOnStopService1Tapped true, IsOnlineAccount is set to true and the other two to false.

The copy runs after base.OnAppearing(), so the page's own choice has the last word over anything the base does. Appearing can happen several times for one page, and repeating the copy is harmless as far as the values go, because it always writes the same three. The one thing to check is whether the setters do more than store and notify; if IsExistingAccount also drives IsExistingAccountVisible, rewriting it on return could show something early. The pairing of option to flag has to match the tap handlers: 1 with online, 2 with existing, 3 with new. The comment on the view model field also needs to change, since the handlers are no longer the only writers.

A test should set IsExistingAccount to true, show a fresh page and expect all three flags false. A second should choose option 1, let the page disappear and appear again, and expect IsOnlineAccount true with the other two false. A third could alter the flags while the page is away and expect the page's choice to win on return.

@@ -19,11 +19,14 @@
     {
         /// <summary>
         /// Same object as BindingContext; the tap handlers write the selection flags straight onto
-        /// it.
+        /// it, and OnAppearing writes them again from the three fields below, because the view
+        /// model may still hold the choice made on an earlier visit.
         /// </summary>
         private StopServiceLandingViewModel stopServiceLandingViewModel;
         /// <summary>
         /// At most one of these three is true after any tap, and all are false until the first tap.
+        /// They describe what this page shows as chosen, so they win over the view model's flags
+        /// whenever the page appears.
         /// </summary>
         bool isOnStopService1Tapped;
         bool isOnStopService2Tapped;
@@ -135,9 +138,25 @@
             
         }
 
+        /// <summary>
+        /// Runs on the first showing and on every return to the page, so the view model never
+        /// carries an account type that the page does not show as chosen.
+        /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            ApplySelectionToViewModel();
+        }
+
+        /// <summary>
+        /// Copies the page's current choice to the three account flags, with the same pairing as
+        /// the tap handlers. With nothing chosen yet, all three become false.
+        /// </summary>
+        void ApplySelectionToViewModel()
+        {
+            stopServiceLandingViewModel.IsOnlineAccount = isOnStopService1Tapped;
+            stopServiceLandingViewModel.IsExistingAccount = isOnStopService2Tapped;
+            stopServiceLandingViewModel.IsNewAccount = isOnStopService3Tapped;
         }
 
         /// <summary>
